The end-of-game banner fade in the HUD works only once per session. It lowers the alpha of the "GAME OVER!" or "TIME'S UP!" colour in place and never restores it. A later game that ends the same way starts already faded and switches to stopped almost at once, so the banner barely shows.

The fade also advances a fixed step per update, so its length depends on the update rate. Each game's banner should fade from full strength over the same span of game time, then stop the game as it does today.

Today `Update` handles the ending state by multiplying the W of one of two `Vector4` fields by 0.98 on every call. It uses `timesUpColor` when `Game1.Level.timeLeft` is zero and `gameOverColor` otherwise. Both fields start with a W of 2.5. That value sits above the 1.0 that `Color` clamps to, so the banner stays fully opaque for a while before it visibly fades. Once the W of the chosen field is no longer above 0.1, the next update sets `Game1.gameState` to stopped.

The comment over that branch says it plainly: this class never restores the alpha. The HUD is built once by the game and then only receives `Update` and `Draw` calls, so the faded value outlives the game that produced it. Take a second game over in one session. `gameOverColor.W` is still about 0.0987, so the first ending update goes straight to the else branch and sets stopped. The banner is drawn at roughly a tenth of full alpha for a frame and the game is over. A time's up after an earlier time's up does the same thing. Only the first banner of each kind ever gets its full fade.

The second weakness is that the fade counts updates, not time. At 0.98 per update, alpha drops under 1.0 after 46 updates and to 0.1 after 160, and the state flips on the 161st. At sixty updates a second that is about 0.77 seconds of solid banner and about 2.7 seconds in total. If the game runs at a different rate, or the fixed timestep is ever turned off, the length of the ending sequence changes with it. `Update` already receives a `GameTime` and ignores it.

I want one piece of fade state that is re-armed for every game and advanced by elapsed game time. The two colour fields carry a tint and an alpha together, and only the alpha moves. Only one banner can be on screen in a given game, because `DrawGameOver` picks it by the same `timeLeft == 0` test. So two separate alphas gain nothing. I split them into two `Vector3` tints, `gameOverTint` and `timesUpTint`, plus one shared `bannerAlpha`, and a small helper builds the drawn `Color` from a tint and that alpha. That also removes the duplicated branch in `Update`: the fade no longer has to know which banner is showing.

For the time base I keep the curve players see today instead of inventing a new one. I accumulate `bannerElapsed` from `gameTime.ElapsedGameTime.TotalSeconds`. The alpha becomes 2.5 times 0.98 raised to the power of elapsed seconds divided by one sixtieth. At sixty updates a second this gives exactly the old per-update values. At any other rate it gives the same alpha for the same amount of game time. The 2.5 start, the 0.98 step, the 1/60 step time and the 0.1 floor become named constants, so the numbers in the comment live in one place.

A linear fade over a fixed duration would be simpler arithmetic, but it would change how the banner looks: the long solid hold followed by a tail that slows down. That is not what this task is about. Another obvious option is to keep the per-update multiply and just reset the fields. That fixes the one-shot problem but leaves the rate dependence, and both come from the same state, so I handle them together.

The reset itself has to happen somewhere this class can see. The cleanest signal available inside `Update` is the playing state. Whenever `Game1.gameState` is playing, no banner should be fading, so every playing update re-arms the fade by zeroing `bannerElapsed` and putting `bannerAlpha` back to 2.5. This goes right after the existing early return, which already lets only playing and ending through. The timer-string code after it still runs as before.

I considered a public reset method for the game to call when it starts a new level. That would depend on a call that does not exist today and that every future caller would have to remember. The state check needs nothing from outside. It relies on a new game passing through playing before it can end, which is probably always the case because ending is reached from play. That is worth confirming when testing.

Paused and stopped states still return early, so the fade freezes while paused and leaves the last alpha in place once stopped, as today. After stopped, `Draw` keeps showing the banner while `Game1.bGameOver` holds, at the final faint alpha, just as before. When the player starts again and the state returns to playing, the alpha is back at 2.5 before the next ending can begin.

Here is the example of a second game over in one session. Under the present lines the first ending update finds `gameOverColor.W` at about 0.0987, which is not above 0.1, so it sets stopped immediately. Under the new lines the playing updates before it have reset `bannerElapsed` to 0. The first ending update at 1/60 of a second gives 2.5 times 0.98, which is 2.45. The banner then stays solid until about 0.77 seconds and reaches 0.1 at 160 steps, about 2.67 seconds. At that point the state becomes stopped.

There is one small timing difference. The old code multiplied first and tested on the following update, so stopped came one update after the alpha crossed 0.1. The new code tests the value it has just computed, so at sixty updates a second stopped arrives one update earlier, about 2.67 seconds instead of 2.68. I accept that as noise. I don't clamp the alpha to 0.1 either, so the faint remaining banner keeps the same value of about 0.0987 it shows today.

A long hitch in game time now counts toward the fade. A single update carrying half a second of elapsed time moves the banner half a second along its curve. That is the point of basing it on time. A hitch longer than the whole fade ends the sequence in one update, which is still correct.

The two banner lines in `DrawGameOver` switch from `new Color(timesUpColor)` and `new Color(gameOverColor)` to the tint helper, and the centering arithmetic stays as it is. The comment in `Update` describes the per-update multiply and the never-restored alpha. Those descriptions become false, so I rewrite them to describe the shared, time-based fade that is re-armed while playing.

A test should pin down four things. First, two consecutive endings of the same kind in one HUD instance, with playing updates in between, each start from an alpha of 2.5. Second, with fixed 1/60-second updates the state becomes stopped after 160 ending updates and not before. Third, with 1/30-second updates it becomes stopped after 80 ending updates, the same span of game time. Fourth, pausing during ending neither advances nor resets the fade.

@@ -2,9 +2,10 @@
  * Draws the side panel of the game screen (score, the next ball with a balls-left count, and a
  * countdown on time-attack levels) plus centered game-over, time's-up and pause banners, all read
  * from static state on Game1 and its Level. Update rebuilds the zero-padded minute and second
- * strings that the timer drawing uses. While the game is ending, Update also fades the banner's
- * alpha and sets gameState to stopped once it falls to 0.1. Text goes straight through the bitmap
- * fonts, and textures go through the SpriteBatch passed in.
+ * strings that the timer drawing uses. While the game is ending, Update also fades the banner by
+ * elapsed game time and sets gameState to stopped once its alpha falls to 0.1; the fade starts
+ * over whenever play resumes. Text goes straight through the bitmap fonts, and textures go
+ * through the SpriteBatch passed in.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -75,12 +76,29 @@
         float gearScale2 = 0.5f;
 
         Color textColor = new Color(new Vector4(1, 1, 1, 0.5f));
-        /// <summary>
-        /// Alpha starts above the 1.0 that Color clamps to, so the banner stays fully opaque until
-        /// the fade brings it under 1.0.
-        /// </summary>
-        Vector4 gameOverColor = new Vector4(1, 0, 0, 2.5f);
-        Vector4 timesUpColor = new Vector4(1, 1, 0, 2.5f);
+
+        /// <summary>
+        /// Tints of the two end banners; both share bannerAlpha, since only one of them can be on
+        /// screen in a given game.
+        /// </summary>
+        Vector3 gameOverTint = new Vector3(1, 0, 0);
+        Vector3 timesUpTint = new Vector3(1, 1, 0);
+
+        /// <summary>
+        /// The banner alpha starts above the 1.0 that Color clamps to, so the banner stays fully
+        /// opaque until the fade brings it under 1.0. It is multiplied by bannerFadeStep once per
+        /// bannerStepTime seconds of game time, so the fade lasts as long at any update rate.
+        /// </summary>
+        const float bannerStartAlpha = 2.5f;
+        const float bannerEndAlpha = 0.1f;
+        const float bannerFadeStep = 0.98f;
+        const double bannerStepTime = 1.0 / 60.0;
+
+        /// <summary>
+        /// Seconds of game time spent fading in the ending state; reset while the game is playing.
+        /// </summary>
+        double bannerElapsed = 0;
+        float bannerAlpha = bannerStartAlpha;
         Color pauseColor = new Color(new Vector4(1, 1, 0.0f, 0.5f));
 
         #endregion Variables
@@ -118,6 +136,11 @@
                 Game1.gameState == Game1.GameState.ending))
                 return;
 
+            // While the game is playing, the end banner is re-armed at full strength, so the next
+            // game over or time's up fades from the start instead of from where the last one ended.
+            if (Game1.gameState == Game1.GameState.playing)
+                ResetBannerFade();
+
             // For an integer timeLeft of 125, minutes is 125/60 = 2 and seconds is 125 - 120 = 5.
             strMinutes = Convert.ToString(Game1.Level.timeLeft / 60);
             strSeconds = Convert.ToString(Game1.Level.timeLeft - ((Game1.Level.timeLeft / 60) * 60));
@@ -130,28 +153,32 @@
             if (strSeconds.Length == 1)
                 strSeconds = "0" + strSeconds;
 
-            // Zero time left picks the time's-up fade, otherwise the game-over fade, the same test
-            // DrawGameOver uses, so the fading color belongs to the banner on screen.
+            // One alpha serves both banners, so the fade does not depend on which of them
+            // DrawGameOver picks.
             if (Game1.gameState == Game1.GameState.ending)
             {
-                if (Game1.Level.timeLeft == 0)
-                {
-                    // At 0.98 per update, alpha goes from 2.5 to under 1.0 after 46 updates and to
-                    // 0.1 after 160, which is when the state becomes stopped; this class never
-                    // restores the alpha.
-                    if (timesUpColor.W > 0.1f)
-                        timesUpColor.W *= 0.98f;
-                    else
-                        Game1.gameState = Game1.GameState.stopped;
-                }
-                else
-                {
-                    if (gameOverColor.W > 0.1f)
-                        gameOverColor.W *= 0.98f;
-                    else
-                        Game1.gameState = Game1.GameState.stopped;
-                }
+                bannerElapsed += gameTime.ElapsedGameTime.TotalSeconds;
+                bannerAlpha = bannerStartAlpha *
+                    (float)Math.Pow(bannerFadeStep, bannerElapsed / bannerStepTime);
+
+                // The alpha goes from 2.5 to under 1.0 after about 0.77 seconds of game time and
+                // to 0.1 after about 2.67 seconds, which is when the state becomes stopped.
+                if (bannerAlpha <= bannerEndAlpha)
+                    Game1.gameState = Game1.GameState.stopped;
             }
+        }
+
+
+        private void ResetBannerFade()
+        {
+            bannerElapsed = 0;
+            bannerAlpha = bannerStartAlpha;
+        }
+
+
+        private Color BannerColor(Vector3 tint)
+        {
+            return new Color(new Vector4(tint, bannerAlpha));
         }
 
 
@@ -233,13 +260,13 @@
         private void DrawGameOver()
         {
             // Centered on an 800x600 screen by subtracting half the measured text width and height
-            // from (400, 300).
+            // from (400, 300). Either banner takes its alpha from the shared fade Update advances.
             if (Game1.Level.timeLeft == 0)
                 bigFont.DrawString(new Vector2((800 / 2) - bigFont.MeasureString("TIME'S UP!").Width / 2, (600 / 2) - bigFont.MeasureString("TIME'S UP!").Height / 2),
-                    "TIME'S UP!", new Color(timesUpColor));
+                    "TIME'S UP!", BannerColor(timesUpTint));
             else
                 bigFont.DrawString(new Vector2((800 / 2) - bigFont.MeasureString("GAME OVER!").Width / 2, (600 / 2) - bigFont.MeasureString("GAME OVER!").Height / 2),
-                    "GAME OVER!", new Color(gameOverColor));
+                    "GAME OVER!", BannerColor(gameOverTint));
         }
 
 
